When the client handshake fails after the link has been opened, the transport is still marked as connected. This happens when the connection id is rejected, when verification fails, or when the handshake throws any error other than an I/O one. The caller gets a TransportUnavailableException or the original error, but the transport still claims to be connected. A later connect or reconnect then returns at once without opening a link or running the handshake. After any failed attempt the transport should report not connected, so the next call makes a real attempt. Exceptions and their messages stay as they are.

The connection loop in doConnection runs while Connected is false. Each attempt calls connectImpl, marks the transport connected with setConnected(true) before the handshake so the verifier can use the streams, and then runs ClientConnectionVerifier.verify. Only the IOException catch resets the flag with setConnected(false) before it decides whether to retry. The catches for InvalidConnectionIdException and ConnectionVerificationException wrap the error in a TransportUnavailableException and throw it. They leave the flag exactly as the attempt left it, and it is true at that point whenever the exception came from the handshake rather than from connectImpl. Any other exception from verify, such as a runtime error, is not caught and escapes with the flag still set as well.

Because the loop condition is the flag itself, this stale state matters. Suppose the first connect() call fails because the handshake rejects the connection with a ConnectionVerificationException. Today the caller receives TransportUnavailableException("Connection failed", e), but Connected is still true. If the caller tries connect() again, the while (!Connected) test is false on entry. The method returns normally with no connectImpl call and no handshake, and the caller now believes it holds a verified link. The same applies to doReconnect, which runs the same loop with the reconnect flag. With the change, the first call throws the same exception with the same message, but Connected is false. The second call enters the loop, logs "Doing connection attempt 1" and really tries again.

A second example is a handshake that throws something like an InvalidOperationException. Today it propagates unchanged and leaves Connected true. After the change it still propagates unchanged, with its original stack because I rethrow with a bare throw, and Connected is false.

I want the reset to happen in the catch blocks themselves, before the exception leaves the attempt. The IOException path already works this way: it clears the flag first and then calls handleRecoverableFailedConnection, which may pace the retry. So I add a reset to the two specific catches. I also add a final catch (Exception) that resets and rethrows. It has to come after the specific catches, as C# requires. It does not intercept the TransportUnavailableException raised inside the IOException catch, because an exception thrown from one catch block is never handled by a sibling catch of the same try. The existing error texts, "Connection failed" and "Connection Failed", stay as they are.

I considered a finally block with a "verified" flag instead. It would cover every path in one place, but it runs after the IOException catch has already done its retry handling. It also needs an extra local per attempt, and it hides which failures change state. The explicit catches read the same way as the existing IOException handling, and that consistency is worth the few extra lines.

The new resets go through a small private helper that calls setConnected(false) only when Connected is true. The reason is that a non-I/O exception can also come from connectImpl, before setConnected(true) has run. setConnected probably raises state-change notifications in the base class, so I do not want to report a spurious transition from false to false. I leave the existing unconditional setConnected(false) in the IOException catch alone, because its behaviour is not part of this problem. For the two specific catches the guard only matters when connectImpl threw, since the flag is true whenever the handshake threw.

I am not trying to close the link that connectImpl opened when the handshake fails. There is no close operation in this class, and what the subclasses do with their pipe or socket is probably handled elsewhere. Retry behaviour is also unchanged: only IOException leads to another attempt, and the other failures still end the loop at once. The comments get updated to say that every failed attempt leaves the transport not connected. That covers the header comment, the comment above the loop and the note on setConnected(true).

A test should use a minimal subclass whose connectImpl succeeds and counts its calls, with streams that make the verifier reject the connection. The test calls connect(), expects TransportUnavailableException and asserts that Connected is false. It then calls connect() again and checks that connectImpl ran a second time. A second case should make the handshake throw a runtime exception and assert the same thing, and also that the exception type reaching the caller is unchanged. A third case should make connectImpl throw a non-I/O exception and check that no state transition is reported when the flag was never set. Where the base class makes this observable, it can also check that no redundant setConnected(false) call happens.

For callers, the only visible difference is the state after a failure. AbstractHostPortClientTransport and similar subclasses still implement connectImpl in the same way, and nothing about the handshake, the reconnect flag or the exceptions they see changes.

@@ -4,6 +4,8 @@
  * first connection. doReconnect, reached through reconnect in the base class, repeats the process
  * with the reconnect flag, so the handshake reuses the existing connection id. Retry pacing and
  * the attempt limit come from handleRecoverableFailedConnection in AbstractTransport.
+ * Whatever makes an attempt fail, the transport is left not connected, so a later connect or
+ * reconnect starts a fresh attempt instead of finding an unverified link marked as connected.
  */
 using System;
 using net.zalvevex.wellania.namedpipe.messaging.logging;
@@ -43,7 +45,8 @@
             int attemptNumber = 0;
             // Loops until Connected is true. An IOException from connecting or from the handshake
             // leads to a retry, while id or verification failures end the loop at once as
-            // TransportUnavailableException.
+            // TransportUnavailableException. Any other exception is rethrown unchanged. In every
+            // failure case Connected is cleared before the exception leaves the attempt.
             while (!Connected)
             {
                 try
@@ -52,6 +55,7 @@
                     log.Info("Doing connection attempt " + attemptNumber);
                     connectImpl();
                     setConnected(true);  // do before admin to allow hand shake
+                    // cleared again by the catch blocks below if the hand shake does not complete
                     new ClientConnectionVerifier(this, protocolContext, reconnecting, properties).verify(getInputStream(), getOutputStream());
                     log.Info("Connected"); 
                     
@@ -71,12 +75,31 @@
                 }
                 catch (InvalidConnectionIdException e) // set by transport
                 {
+                    clearConnectedState();
                     throw new TransportUnavailableException("Connection failed", e);
                 }
                 catch (ConnectionVerificationException e)
                 {
+                    clearConnectedState();
                     throw new TransportUnavailableException("Connection failed", e);
                 }
+                catch (Exception)
+                {
+                    // Any other failure from the link or the hand shake must not leave the
+                    // transport marked as connected; the exception itself goes out unchanged.
+                    clearConnectedState();
+                    throw;
+                }
+            }
+        }
+
+        // Undoes the setConnected(true) made before the hand shake. Does nothing if the attempt
+        // failed before the transport was marked connected, so no false transition is reported.
+        private void clearConnectedState()
+        {
+            if (Connected)
+            {
+                setConnected(false);
             }
         }
 
